A wizard step whose short caption is left empty shows a blank label in the wizard header. This happens when a step is built with an empty or null caption, or when the caption is set to blanks afterwards. Such a step should show its header text instead, so every step stays readable and clickable by name. Steps that do have a caption must look exactly as they do now.

WizardStep keeps two texts: sHeader, the longer title, and sDisplay, the caption that WizardControl puts on the step's label. The Display getter returns sDisplay as it stands. Nothing makes sure a caption exists. The constructors copy whatever display string they are given, and the setter accepts any value. Some callers probably build steps from separate Header, Display and Done values, and the caption can easily arrive empty that way. The label then has no text and gives the user nothing to recognise or click on. The header text is already on the same object and would be a natural fallback.

The fix belongs in the Display getter. Every reader of the caption goes through it, including WizardControl and anyone calling GetStep on the form. A fallback there covers all construction paths at once. The other option is to substitute Header inside each of the three constructors. That misses captions assigned later through the setter, and it also copies the header into sDisplay, so the step can no longer follow a later change of Header. Keeping sDisplay as it was given and resolving the fallback on read avoids both problems. The setter stays a plain assignment.

"Empty" here means null, a zero-length string, or a string of only whitespace. A caption of blanks looks just as blank on a label as "". I check whitespace with Trim().Length instead of string.IsNullOrWhiteSpace so the code does not depend on the framework version. A caller who deliberately sets Display to "" to hide the label text now sees the header instead. I think that is the wanted behaviour, not a loss. If Header is also null, the getter returns null, which is what it returns today for a null caption, so nothing new can fail there. The file header comment says WizardControl reads Display for the label text. That is still true, but it should mention the fallback so the next reader is not surprised that Display can differ from what was assigned.

Some examples. For new WizardStep("Installation", "Install", form, false), Display is "Install" today and stays "Install". For new WizardStep("Installation", "", form, false), Display is "" today and the label is blank; with the change it is "Installation". With Header "Select a VSIshare" and Display set to three spaces, today's getter returns the three spaces and the new one returns "Select a VSIshare". With both null, the result is null before and after.

A test should cover these cases. A non-empty caption comes back unchanged. Empty, null and whitespace captions fall back to the header. Setting Header after an empty caption changes what Display returns, which shows the fallback is resolved on read and not copied. Done, Default and Enabled are untouched, so the existing control tests that pass null forms need no change.

@@ -1,6 +1,7 @@
 /*
  * Holds one wizard step's texts, the WizardForm that shows it, and its Done, Default and Enabled
- * flags. WizardControl reads Display for the label text, Default to pick the first current step
+ * flags. WizardControl reads Display for the label text (Display falls back to Header when no
+ * caption was given), Default to pick the first current step
  * and Enabled to decide clicks and colour. Next and ActionPostChanging pass the call on to
  * LoadForm, which must be set before either is called.
  */
@@ -38,9 +39,21 @@
             set { sHeader = value; }
         }
 
+        /// <summary>
+        /// Caption for the step's label. When no caption was given (null, empty or only
+        /// whitespace) the Header text is returned instead, so the label never shows blank.
+        /// The value that was assigned is kept as it is.
+        /// </summary>
         public string Display
         {
-            get { return sDisplay; }
+            get
+            {
+                if (sDisplay == null || sDisplay.Trim().Length == 0)
+                {
+                    return sHeader;
+                }
+                return sDisplay;
+            }
             set { sDisplay = value; }
         }
 
